The POI tests check showPoiByCategory only with a sub-category and no map, so nothing confirms that a parent category shows its sub-categories' POIs or that the map parameter narrows the result. Both behaviours should be covered, with a compact way to check which icons are showing.

Category filtering is only partly tested today. GetPoiInfoFiltersByCategorySubCategoryParentAndMap shows that getPoiInfo treats parent 100 as covering sub-categories 110 and 120, and that 110 on map B1 matches nothing. But the only showPoiByCategory call with a valid flag uses sub-category 110 with Param3 set to "-1". Nobody checks that the command that actually shows icons treats parents and maps the same way. The two code paths are probably separate, so the getPoiInfo results say nothing about the visible icons.

The visibility checks are also clumsy. Several assertions join Icon(i).activeSelf calls with && or ||. A failure then says only "expected True", not which POI was wrong. I want a helper that returns the indexes of the POIs whose icon exists and is active, in order, so a test can compare against an int array in one assertion. Icon(3) returns null because P4 has no icon, so the helper has to skip nulls instead of dereferencing them. That means P4 never shows up in the result, even when its category is selected.

The new test opens a viewer and works through three cases. showPoiByCategory with flag 1, category 100 and map "-1" should give [0, 1, 2]: every POI that has an icon, as getPoiInfo lists all four for parent 100. Next it hides everything with showAllPoi 0, the lower-case form of the showAllPOI 0 that ShowAndHideByIdCategoryAndAll already relies on, and asks for 110 on B1. That should give an empty array, because getPoiInfo returns nothing for 110 on B1. Last, 120 on 1F should give [2]. getPoiInfo puts P3 and P4 under 120 and all four on 1F, and P4 has no icon.

I hide explicitly between the second and third steps. Existing tests do not show whether showPoiByCategory hides icons outside the category, so I make no assumption about it. The Param3 value is probably the map filter, since it takes the same "-1" wildcard as getPoiInfo's Param2. The B1 and 1F cases pin that down. Enumerable comes from System.Linq, which is already imported, so no new using is needed.

@@ -24,6 +24,11 @@
     /// without parsing the JSON. \w+ stops at the closing quote.
     /// </summary>
     static string[] Ids(string json) { return Regex.Matches(json, "\"POIID\":\"(\\w+)\"").Select(m => m.Groups[1].Value).ToArray(); }
+    /// <summary>
+    /// Indexes of the POIs whose icon exists and is active, in order; the fourth POI has no icon
+    /// and never appears.
+    /// </summary>
+    static int[] Shown() { return Enumerable.Range(0, 4).Where(i => Icon(i) != null && Icon(i).activeSelf).ToArray(); }
 
     [Fact]
     public void GetPoiInfoFiltersByCategorySubCategoryParentAndMap()
@@ -94,6 +99,22 @@
             Assert.False(Icon(2).activeSelf);
             v.Send("showCategory {\"Param1\":\"1\",\"Param2\":\"120\"}");
             Assert.Contains("error showCategory", v.Log);
+        }
+    }
+
+    [Fact]
+    public void ShowPoiByCategoryMatchesParentsAndMaps()
+    {
+        using (Viewer v = new Viewer().Open())
+        {
+            // Parent 100 covers both sub-categories, so every POI with an icon is shown, as
+            // getPoiInfo lists all four for it. Param3 narrows by map: 110 on B1 shows nothing.
+            v.Send("showPoiByCategory {\"Param1\":\"1\",\"Param2\":\"100\",\"Param3\":\"-1\"}");
+            Assert.Equal(new[] { 0, 1, 2 }, Shown());
+            v.Send("showAllPoi {\"Param1\":\"0\"}", "showPoiByCategory {\"Param1\":\"1\",\"Param2\":\"110\",\"Param3\":\"B1\"}");
+            Assert.Empty(Shown());
+            v.Send("showPoiByCategory {\"Param1\":\"1\",\"Param2\":\"120\",\"Param3\":\"1F\"}");
+            Assert.Equal(new[] { 2 }, Shown());
         }
     }
 
